Rare-item broadcasts wait in the lamp's message list until their turn comes. When a refreshed list arrives from the server before they have played, they are thrown away with the old list and the player never sees them. Rare-item messages that have not played yet should survive a refresh and play ahead of the new list, in the order they were already waiting in.

A successful reply assigns the server's list straight over mMagicLampInfoList and sets mCurrentIndex to 0. Rare-item entries live in that same list, inserted at mCurrentIndex so that they play next once the horn queue is empty. Anything inserted but not yet played therefore disappears when the reply lands, and the comment above the assignment says as much. Losing the ordinary entries is fine, because the reply is their newer version. A rare-item entry comes through its own callback, so nothing in this code brings it back. The window is widest when horn messages are queued ahead of it, or when the lamp is hidden and PlayNext does nothing.

Take a list A B C with A already played, so the index is 1, and a rare item X arriving: the list becomes A X B C. If a reply with D E lands now, the present lines leave D E at index 0 and X is gone. With the new lines X is collected from the old list first and put in front, giving X D E at index 0, so X still plays next and B and C are dropped as before. If X had already been taken for playing, the index would be past it, it would not be collected, and it would not play twice.

To tell rare items from server entries I use mSelfMagicLampInfoList, which already holds the last batch received. Holding only the last batch is not enough. If X waits and then Y arrives, the list holds Y X from the index on, but the field knows only Y, so a reply with D would keep Y and lose X. OnGetRareItem therefore first gathers what is still waiting and adds the new batch to it, and the reply then gives Y X D. Because the field is rebuilt from waiting entries each time, played ones fall out at the next arrival and it does not grow without end.

A separate queue like the one for horns would also work, but it would mean changing how the next message is chosen, and the insertion at mCurrentIndex already gives the wanted order. A count of pending inserts would have to be kept right in every place that moves the index. Scanning from mCurrentIndex needs no extra state. A null reply still becomes an empty list, now with the waiting entries in it, and before any list or rare item exists the scan returns nothing.

The header and the field's summary both describe the old behaviour, so they change too. A test should pin down X D E after a refresh, Y X D for two batches, no repeat of an entry already taken, and survival across two refreshes in a row. One thing still has to be checked: if the server's list also carries the player's own rare item, that text could show twice, once from each source.

@@ -1,7 +1,8 @@
 /*
  * Feeds broadcast messages to a TheMagicLampPlay, one at a time. LateUpdate requests the server
  * list every 120 seconds, and a failed reply is retried after 10 seconds, up to 3 times. A
- * successful reply replaces the list and restarts at its head. Big-horn pushes wait in their own
+ * successful reply replaces the list: rare-item entries that have not played yet go first, then
+ * the new list from its head. Big-horn pushes wait in their own
  * queue and play before the list, and rare-item broadcasts are inserted at the list's current
  * position. PlayNext runs when new messages arrive while idle and at the end of each message; it
  * does nothing while the lamp is hidden through SetShow.
@@ -40,7 +41,8 @@
 
     bool removeInsertItems = false;
     /// <summary>
-    /// The last rare-item list received, kept until Clear.
+    /// The last rare-item batch received, plus the earlier entries that were still waiting when it
+    /// arrived. Kept until Clear.
     /// </summary>
     List<TheMagicLampInfo> mSelfMagicLampInfoList = null;
 
@@ -119,9 +121,27 @@
     // 自己得到稀有物品的广播插到前面
     private void OnGetRareItem(List<TheMagicLampInfo> info)
     {
-        mSelfMagicLampInfoList = info;
+        // Earlier entries that still wait must stay known as rare items next to the new batch.
+        List<TheMagicLampInfo> known = GetWaitingRareItems();
+        known.AddRange(info);
+        mSelfMagicLampInfoList = known;
         // Inserted at mCurrentIndex, so these play next once the horn queue is empty.
         InsertList(info);
+    }
+
+    // 列表里还没放过的稀有物品广播, 保持原来的先后
+    private List<TheMagicLampInfo> GetWaitingRareItems()
+    {
+        List<TheMagicLampInfo> waiting = new List<TheMagicLampInfo>();
+        if (mMagicLampInfoList == null || mSelfMagicLampInfoList == null)
+            return waiting;
+        // Entries before mCurrentIndex have already been taken for playing.
+        for (int i = mCurrentIndex; i < mMagicLampInfoList.Count; i++)
+        {
+            if (mSelfMagicLampInfoList.Contains(mMagicLampInfoList[i]))
+                waiting.Add(mMagicLampInfoList[i]);
+        }
+        return waiting;
     }
 
     // 失败时隔 RetryInterval 秒重试, 最多 RetryTimes 次
@@ -136,9 +156,11 @@
             return;
         }
         RemainRetryTimes = RetryTimes;
-        // A null list becomes an empty one. Replacing the list also drops inserted rare-item
-        // entries that had not played yet.
+        // Collected before the old list is replaced, then put ahead of the new one.
+        List<TheMagicLampInfo> waiting = GetWaitingRareItems();
+        // A null list becomes an empty one.
         mMagicLampInfoList = lampInfoList != null ? lampInfoList : new List<TheMagicLampInfo>();
+        mMagicLampInfoList.InsertRange(0, waiting);
         mCurrentIndex = 0;
         if (!magicLampPlay.IsPlaying)
             PlayNext();
